Module discovery only ever tries the first IModule type it finds in an assembly. If that type is an abstract base class, or a module whose Id differs from the assembly Guid, the whole DLL is skipped even when a later type is the right module. We want the module whose Id matches the assembly Guid to load wherever it sits among the types. Types that can never be instantiated should be passed over quietly. A module type that fails to construct should be logged by type name and must not stop the remaining types from being tried.

ProcessModule walks assembly.Types, takes the first type for which typeof(IModule).IsAssignableFrom(type) holds, calls CreateInstance on it and breaks. Nothing after that type is looked at. The file header says that ProcessAssembly then filters by inclusion strategy, by Guid-to-Id match and by duplicate Id, so the one instance that comes back either passes those filters or the whole assembly is lost. The order of the types therefore decides whether a DLL loads, and a module author has little reason to expect that.

Two layouts run into this. The first is an assembly with an abstract base class that implements IModule and a concrete module derived from it. IsAssignableFrom is true for the base class as well, so if the base class comes first, CreateInstance is asked for something that cannot be instantiated. The general catch then logs the failure and returns null, and the concrete class is never tried. The second layout is an assembly with two concrete modules where only the later one carries the Id that equals the assembly Guid.

The assembly Guid already states which module the DLL stands for, so it is the natural selector. I want ProcessModule to go through the module types in order, create each one, and return the first whose Id equals that Guid. Id is read from an instance, so I cannot choose before constructing. Comparing a Guid attribute on the type itself would avoid the construction, but it would put a new requirement on module authors. Returning on the first match at least keeps the number of constructed modules as low as this approach allows.

I also considered returning every module from an assembly. That does not fit the present rules: the header describes a Guid-to-Id match, and one assembly Guid can only match one Id. Loading several modules per DLL would need a different identity scheme, which is a much larger change than this gap calls for.

When no type matches, I still return the first instance that was created instead of null. ProcessAssembly treats null as the case where no module was found, whereas a module with the wrong Id should still go through the later filters and be rejected there. Keeping the first instance as the fallback preserves that distinction. For an assembly whose only IModule type is a constructible one, the instance handed back is the same as today, whether its Id matches or not.

The Guid text needs some care. If I parsed it with the Guid constructor inside ProcessModule, a malformed value would be swallowed by the general catch there, while today ProcessModule does not look at the value at all. ProcessAssembly probably parses it itself for its own match, and I do not want to change what happens in that case. So I use Guid.TryParse, and when it fails I return the first created module without comparing, which leaves the decision to the caller as now.

Which types count as candidates goes into a small predicate, IsModuleType. It requires assignability to IModule, and it rejects abstract types, which includes interfaces, as well as types with open generic parameters, because none of these can be instantiated. An assembly that holds only an abstract IModule type then simply yields null, without an exception being logged first. A test that puts typeof(IModule) itself in a mocked Types array would no longer get an instance, so that has to be checked in the existing tests.

Construction failures need their own boundary. With only the outer catch, a throwing constructor in the first type would still hide a good second type. CreateModule therefore wraps the single CreateInstance call, logs the exception and returns null, and the loop moves on. The current message says the assembly will be skipped, which would no longer be certain, so the new one names the type instead. The outer catch still covers failures while reading Types. It now also covers an Id getter that throws, which becomes a logged skip.

Take an assembly whose Guid equals the Id of CurrentModule, with the types LegacyModule and CurrentModule in that order. Today LegacyModule is created, the loop breaks, and the Guid-to-Id filter drops the assembly. With the new loop, LegacyModule is kept as firstModule, CurrentModule is created, its Id equals expectedId, and it is returned. With an abstract ModuleBase followed by PowerModule, today's attempt fails on ModuleBase and gives null, while the new code never tries ModuleBase and returns PowerModule.

All candidates receive the same args array, so they share one storage, and a candidate that is passed over has still run its constructor. I accept that and say so in the comment beside args. Tests should pin down both layouts above, a throwing first constructor followed by a matching type, no match at all returning the first instance, and no further CreateInstance call once a match is found. ClientFactory constructs ModuleResolver directly, and the constructor keeps its signature, so nothing has to change there.

@@ -3,8 +3,9 @@
  * each acceptable one into a live IModule instance. GetModules locks each file while handling it
  * and passes it through the assembly and signature validators. It then requires an assembly Guid
  * attribute, builds a settings provider for that Guid, and hands the wrapped assembly to
- * ProcessAssembly. ProcessAssembly asks ProcessModule to instantiate the first IModule type found,
- * then filters by inclusion strategy, by Guid-to-Id match and by duplicate Id. Accepted modules
+ * ProcessAssembly. ProcessAssembly asks ProcessModule for the IModule type whose Id matches the
+ * assembly Guid, or for the first one that can be created if none matches. It then filters by
+ * inclusion strategy, by Guid-to-Id match and by duplicate Id. Accepted modules
  * are returned in a list, and their names and file versions are appended to ModulesInfo.
  */
 using System;
@@ -170,8 +171,9 @@
             // Storage is created under the assembly name before it is known whether the assembly
             // holds a module. It is therefore made even for files that are then skipped.
             IStorage storage = _storageFactory.CreateStorage(moduleName, false);
-            // The module instance is created from these four values in this order, so the order
-            // must match what the module type accepts.
+            // Every module type tried is created from these same four values in this order, so the
+            // order must match what the module types accept. Types tried in one assembly share
+            // the storage.
             object[] args = {service, storage, _logger, settings};
             IModule module = ProcessModule(assembly, args);
             if (module == null)
@@ -211,19 +213,28 @@
             try
             {
                 Type[] types = assembly.Types;
-                object module = null;
-                // Only the first type assignable to IModule is instantiated and any other module
-                // types in the assembly are ignored. If none match, the method returns null.
-                foreach (Type type in types)
+                // A malformed Guid cannot select a module, so the first one created is returned
+                // and the caller deals with the value.
+                bool hasExpectedId = Guid.TryParse(assembly.Guid.Value, out Guid expectedId);
+                IModule firstModule = null;
+                // Module types are created in order until one has the Id given by the assembly Guid.
+                // If none has it, the first created module is returned, or null if there is none.
+                foreach (Type type in types.Where(IsModuleType))
                 {
-                    if (typeof(IModule).IsAssignableFrom(type))
+                    IModule module = CreateModule(assembly, type, args);
+                    if (module == null)
+                        continue;
+
+                    if (!hasExpectedId || module.Id == expectedId)
+                        return module;
+
+                    if (firstModule == null)
                     {
-                        module = assembly.CreateInstance(type, args);
-                        break;
+                        firstModule = module;
                     }
                 }
             
-                return (IModule)module;
+                return firstModule;
             }
             catch (ReflectionTypeLoadException e)
             {
@@ -240,9 +251,32 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a module constructor throwing, is logged and turns
+                // Any other failure, such as a module's Id getter throwing, is logged and turns
                 // into a skipped assembly instead of stopping the scan.
                 _logger.LogException($"{assembly.Name}: An error occurred while trying to obtain the module instance. The assembly will be skipped.", ex, nameof(ProcessModule));
+                return null;
+            }
+        }
+
+        private static bool IsModuleType(Type type)
+        {
+            // IsAbstract is also true for interfaces. Neither these nor open generic types can be
+            // instantiated, so they are never candidates.
+            return typeof(IModule).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        private IModule CreateModule(IAssemblyWrapper assembly, Type type, object[] args)
+        {
+            try
+            {
+                return (IModule)assembly.CreateInstance(type, args);
+            }
+            catch (Exception ex)
+            {
+                // A type that fails here must not hide another module type in the same assembly.
+                _logger.LogException($"{assembly.Name}: An error occurred while trying to obtain the module instance. The type '{type.FullName}' will be skipped.", ex, nameof(CreateModule));
                 return null;
             }
         }
